The test for giving up an ability through the HUD's cancel control only tries Wreck, so a fault in giving up any other ability would go unnoticed there. It also runs on a level with no blocks placed. We want the cancel control checked for every ability in the row, and assurance that a given-up ability does nothing to a block tapped afterwards.

AnAbilityWithNothingToUseItOnIsGivenUpWithTheHudsCancelControl starts an empty level, clicks WreckButton, sees the HUD reach UsingAbility, then clicks CancelAbility and checks for placement, the Placing state, the returned Wreck button and the vanished cancel control. The name speaks of an ability in general, but the body fixes one. Each ability probably has its own mode, so what holds for Wreck says little about the others. With StartLevel called without positions, no block is there to be harmed either.

I want the same checks to run for each name in Scenes.AbilityNames, with the button name built from the ability name. For "Wreck" this gives WreckButton, exactly the click made today, so nothing now checked is lost. For "Teleport" the present lines do nothing at all; the new ones click TeleportButton, expect UsingAbility, cancel, and expect TeleportButton to be findable again. If one mode other than Wreck's failed to hand control back, the present test would still pass, while the new one stops at the PlacementMode assertion in that round.

A theory with one InlineData row per ability would name the failing ability in its title, but it would mean writing the names out by hand, and a newly added ability could be forgotten. Looping over the shared list avoids that and starts the level only once. It also gives some extra value: each round begins where the last cancel left off, so the row has to be usable again and not merely look that way. The Step after each click stays, because the HUD state is read only after a frame has passed.

The empty level cannot show whether a given-up ability still reaches a block, so that needs a case of its own with one block placed at x 0. For every ability I pick it, give it up, and then tap the block. The block must still exist, keep the blockType it had at the start, and be white, and control must still be in PlacementMode. Existence covers Wreck, the type covers Modify, and the colour covers a chain end being marked. I compare the type with the value read beforehand and do not spell one out, since the test should not care which block the conveyor offers first.

One limit is worth stating. A single tap probably does little under Slice or Teleport even when they are active, so for those two the mode assertion carries most of the weight. I also expect a plain block to ignore a tap in placement, as it has no tap responder unless a test adds one. The comment about the Wreck button coming back has to speak of the picked ability's button, because it would otherwise be wrong for every round but one.

@@ -104,18 +104,21 @@
     public void AnAbilityWithNothingToUseItOnIsGivenUpWithTheHudsCancelControl()
     {
         StartLevel();
-        Host.Click("WreckButton");
-        Driver.Step();
-        Assert.True(HudIn("UsingAbility"));
-
-        // Cancelling with nothing to wreck puts the HUD back in Placing. The Wreck button comes
-        // back and the cancel control goes away.
-        Host.Click("CancelAbility");
-        Driver.Step();
-        Assert.IsType<PlacementMode>(ControlMode.current);
-        Assert.True(HudIn("Placing"));
-        Assert.NotNull(GameObject.Find("WreckButton"));
-        Assert.Null(GameObject.Find("CancelAbility"));
+        foreach (string name in Scenes.AbilityNames)
+        {
+            Host.Click(name + "Button");
+            Driver.Step();
+            Assert.True(HudIn("UsingAbility"));
+
+            // Cancelling with no block placed puts the HUD back in Placing. The ability's button
+            // comes back, ready for the next round, and the cancel control goes away.
+            Host.Click("CancelAbility");
+            Driver.Step();
+            Assert.IsType<PlacementMode>(ControlMode.current);
+            Assert.True(HudIn("Placing"));
+            Assert.NotNull(GameObject.Find(name + "Button"));
+            Assert.Null(GameObject.Find("CancelAbility"));
+        }
     }
 
     [Fact]
@@ -295,6 +298,26 @@
     }
 
     [Fact]
+    public void AnAbilityGivenUpDoesNothingToABlockTappedAfterwards()
+    {
+        BlockBody block = StartLevel(0f)[0];
+        string type = block.blockType;
+        foreach (string name in Scenes.AbilityNames)
+        {
+            Host.Click(name + "Button");
+            Driver.Step();
+            Host.Click("CancelAbility");
+            Driver.Step();
+            // The tap must not wreck the block, change its type or mark it as a chain's first end.
+            Host.Tap(block.transform.position);
+            Assert.True(block != null);
+            Assert.Equal(type, block.blockType);
+            Assert.Equal(Color.white, block.GetComponentInChildren<SpriteRenderer>().color);
+            Assert.IsType<PlacementMode>(ControlMode.current);
+        }
+    }
+
+    [Fact]
     public void TapsReachABlocksEffectOnlyInPlacementMode()
     {
         BlockBody block = StartLevel(0f)[0];
